The PCB print-preview factory decides which view model goes with each section and block, and that pairing is fixed in the class. A host that wants its own view model for a new model type, or in place of a built-in one, has to derive a new factory. Let a host add such pairings to an existing factory, for sections and for blocks. They should match by runtime type, derived types included, and come before the built-in ones. The newest matching pairing wins, and one that yields nothing passes the model on. Without additions, everything must behave as today.

Both Construct overrides are type switches. The section one tests the model against cases such as PagesSettings and builds the view model in place. The block one does the same, down to PagesTabContent, which becomes a PagesAndLayers.PagesViewModel. A model that matches no case goes to base.Construct. The pairing therefore exists only as code inside these two methods, and nothing on an instance lets a host influence it. The program creates the factory with its parameterless constructor and hands it straight to the dialog's view model, so the instance itself is the natural place to attach extra pairings.

Subclassing is the route that exists now, since the methods are overrides and can be overridden again. It scales badly, though: two independent extensions need two subclasses, and only one factory goes into the dialog, so one would have to derive from the other. I prefer a small registration method for sections and another for blocks, each taking a model type and a function that builds the view model. The factory passes itself to that function as the switch cases pass this, so a registered view model can create nested sections and blocks through the same instance, and those also see the registrations.

I considered replacing the switches with a dictionary keyed on the model's type. That changes the matching, because a type pattern accepts derived types and an exact key does not, so a model derived from PagesSettings would stop reaching PagesSettingsViewModel. Instead I keep the switches untouched and put a list of functions ahead of them. Each function tests the model with the same kind of type pattern and returns null when the type does not fit. Keeping the switches also leaves the built-in order exactly as it is.

Order matters in two ways. Registrations have to run before the switch, otherwise a host could add new types but never replace a built-in view model. Among themselves the newest should win, so that a later, more specific registration is not hidden by an earlier, broader one; inserting at the front of the list gives that. Since null already means no match, a registered function that returns null for a fitting model simply lets the search continue to older registrations, then the switch, then the base. That is useful for a host that wants to override only some instances, so I document it.

Take a PagesSettings section. Today it always gives a PagesSettingsViewModel. Afterwards it still does on a fresh factory, because the list is empty and the loop does nothing; with a registration for PagesSettings it gives whatever that function returns. Take a PagesTabContent block with a registration whose function returns null: the loop finds nothing and the switch still gives PagesViewModel. A null model fails every type pattern, registered or built in, so it ends in base.Construct as it does now.

One limit is worth knowing. The loop enumerates the list directly, so a function that registers another pairing and then returns null would make the enumeration throw. Registrations belong before the dialog is built, and I see no reason to copy the list on every call to support anything else. Nested Construct calls from inside a registered function only read the list, so they are safe. The file also needs the System and System.Collections.Generic imports, and the summaries on both overrides have to say that registered pairings come first.

Tests should pin an unregistered factory returning the built-in view models, a registration replacing one of them, a derived model matching a registration for its parent type, the newer of two registrations winning, and a null result falling through to the built-in choice. Sections and blocks each need this, since they keep separate lists. I would also check that the function receives the same factory instance it was registered on.

@@ -3,8 +3,10 @@
  * override matches the model's runtime type and builds the matching view model from the model, the
  * repository and this factory. Anything unmatched is passed to the base class. Each view model
  * receives this instance, so any sections or blocks it creates through that reference also reach
- * these overrides.
+ * these overrides. View models registered by host code are tried before the built-in ones.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Factories;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Models;
@@ -14,12 +16,24 @@
 {
     public class PCBPrintPreviewViewModelFactory : PrintPreviewViewModelFactory
     {
+        private readonly List<Func<IConfigurableSection, IPrintSettingsRepository, IConfigurableSectionViewModel>> _sectionConstructors =
+            new List<Func<IConfigurableSection, IPrintSettingsRepository, IConfigurableSectionViewModel>>();
+        private readonly List<Func<IConfigurableSectionBlock, IPrintSettingsRepository, IConfigurableSectionBlockViewModel>> _blockConstructors =
+            new List<Func<IConfigurableSectionBlock, IPrintSettingsRepository, IConfigurableSectionBlockViewModel>>();
+
         /// <summary>
-        /// Handles pages and advanced settings. Any other section, including null, which matches no
-        /// type pattern, goes to the base Construct.
+        /// Tries the registered sections, then handles pages and advanced settings. Any other
+        /// section, including null, which matches no type pattern, goes to the base Construct.
         /// </summary>
         public override IConfigurableSectionViewModel Construct(IConfigurableSection model, IPrintSettingsRepository repository)
         {
+            foreach (var construct in _sectionConstructors)
+            {
+                var registered = construct(model, repository);
+                if (registered != null)
+                    return registered;
+            }
+
             switch (model)
             {
                 case PagesSettings pagesSettings:
@@ -33,11 +47,19 @@
         }
 
         /// <summary>
-        /// Handles the colour, designator, advanced page option, font replacement and pages tab
-        /// blocks. Any other block, including null, falls through to the base Construct.
+        /// Tries the registered blocks, then handles the colour, designator, advanced page option,
+        /// font replacement and pages tab blocks. Any other block, including null, falls through to
+        /// the base Construct.
         /// </summary>
         public override IConfigurableSectionBlockViewModel Construct(IConfigurableSectionBlock model, IPrintSettingsRepository repository)
         {
+            foreach (var construct in _blockConstructors)
+            {
+                var registered = construct(model, repository);
+                if (registered != null)
+                    return registered;
+            }
+
             var m = model;
             switch (m)
             {
@@ -60,5 +82,24 @@
 
             return base.Construct(model, repository);
         }
+
+        /// <summary>
+        /// Registers a view model for sections of type TModel or derived from it. The latest match
+        /// wins; if construct returns null, the next match is tried. Register before showing the dialog.
+        /// </summary>
+        public void RegisterSection<TModel>(Func<TModel, IPrintSettingsRepository, PCBPrintPreviewViewModelFactory, IConfigurableSectionViewModel> construct)
+            where TModel : IConfigurableSection
+        {
+            _sectionConstructors.Insert(0, (model, repository) => model is TModel typed ? construct(typed, repository, this) : null);
+        }
+
+        /// <summary>
+        /// Registers a view model for blocks, by the same rules as RegisterSection.
+        /// </summary>
+        public void RegisterBlock<TModel>(Func<TModel, IPrintSettingsRepository, PCBPrintPreviewViewModelFactory, IConfigurableSectionBlockViewModel> construct)
+            where TModel : IConfigurableSectionBlock
+        {
+            _blockConstructors.Insert(0, (model, repository) => model is TModel typed ? construct(typed, repository, this) : null);
+        }
     }
 }
